The generated InitializeComponent only opens and closes BeginInit/EndInit around the controls recorded as the current form's ActiveX controls. Other controls need the same bracketing, a DataGridView or a NumericUpDown for example, and a caller has no way to ask for it. Let the InitializeComponent rule take an optional seventh argument, a set of controls to bracket in place of the recorded ones. Let the BeginInit and EndInit map rules take the same set as an optional single argument. Calls that leave it out must produce what they do now, and longer argument lists must still fail to match.

The BeginInit and EndInit maps, ids 2 and 4 in apply, accept only an empty argument list. When args is Compound.nil they adjoin PairFrame.nil and call MapBeginInit or MapEndInit. Anything else sets maybeEnv to theEmptyStream, which is how a rule here reports that it did not match. The header comment says the same: ids 2 and 4 take no arguments. So the set of controls they cover is never something the caller can choose.

The InitializeComponent rule has the same limit one level up. Its matcher tests exp.Length() == 6, and the body applies AddActivexBeginInit and AddActivexEndInit to Compound.nil. A caller who knows that a form holds a DataGridView or a NumericUpDown, both of which implement ISupportInitialize in .NET without being ActiveX controls, cannot get them initialised between those two calls. The only route today is to change whatever is recorded as the form's ActiveX controls, and that would mislead any other rule that reads it.

The value the maps run over is the variable CurrentFormActivex. A matcher already hands values to its builder by putting bindings in a frame that is then adjoined to env. If the maps' matcher binds CurrentFormActivex itself to the supplied argument, MapBeginInit and MapEndInit should pick it up through their ordinary lookup without any change of their own. The binding lives in a frame made for that one application, so the recorded value is not overwritten.

I therefore give ids 2 and 4 a matcher of their own, MatchInitMapArgs, shared by both. An empty list returns the empty frame, which is exactly what those cases adjoin now. A one-element list returns a frame with the single binding. Anything longer returns theEmptyStream. The two cases in apply then follow the same form as the other cases: match, compare with theEmptyStream, build.

For the InitializeComponent rule, shadowing CurrentFormActivex in its own frame is tempting but would not do the job. AddActivexBeginInit and AddActivexEndInit are looked up and applied as separate functions, and they probably resolve their variables in the environment they captured, not in that of the caller. The set has to travel as an argument. That the two names stand for ids 2 and 4 is what their names suggest, and it should be confirmed where the closures are registered.

The argument list needs no conversion. After six steps along cdr, the remainder of a six-element call is Compound.nil, and the remainder of a seven-element call is a one-element list holding the set. Those are precisely the two shapes the maps accept, so apply can pass the remainder straight through. With six arguments AddActivexBeginInit and AddActivexEndInit receive Compound.nil just as they do now. Always looking up CurrentFormActivex and passing it would be shorter, but it would alter the call made on the default path for no gain.

BuildInitializeComponent is public, so I keep its present signature and have it forward Compound.nil to a version that takes the argument list as well. Code that calls the method directly still compiles and still gets the default bracketing. Only apply uses the longer form, because only apply has the original args at hand.

I choose replacement over addition. Appending the caller's controls to the recorded ones would mean assuming how the two values join, and it would leave no way to narrow the set. Replacement needs only one thing: the supplied value must have the same form as CurrentFormActivex, since the same mapping walks it. The cost is that a caller who wants both kinds of control has to include the ActiveX ones in the set, so the comments say plainly that it stands in for the recorded value.

Take id 4 applied to (grids), where grids is a set holding one control. At present args is not Compound.nil, so the else branch sets maybeEnv to theEmptyStream and MapEndInit is never called. With the new matcher, exp.cdr is Compound.nil, the frame binds CurrentFormActivex to grids, and MapEndInit runs in that environment. Applied to (), both versions adjoin PairFrame.nil and call MapEndInit. Applied to (a b), both report no match.

For the InitializeComponent rule, take six arguments followed by grids. Today Length() is 7, the test against 6 fails, and nothing is built. Afterwards the first six bind as before, the remainder is (grids), and both AddActivexBeginInit and AddActivexEndInit are applied to it. Five or eight arguments still give theEmptyStream. The visible difference for a caller is therefore confined to calls that did not match before: one argument to either map, and seven to the InitializeComponent rule.

Two edge cases deserve care. A set with nothing in it is still a supplied argument, so it replaces the recorded controls and should produce no bracketing at all, which is different from leaving the argument out. And the opening and closing calls must agree on the set, which holds because both applications receive the same initMapArgs. The seventh value is deliberately not bound to any name in the InitializeComponent frame, so the property ordering step between them gets the same five arguments as before.

A test should pin the default first: six arguments yield the same tree as before for a form with recorded ActiveX controls. Then seven arguments with a different set should yield BeginInit and EndInit calls for exactly that set, in the same positions in the body. Separate checks on ids 2 and 4 should cover zero, one and two arguments, and a call without an argument after one with it should show that the recorded value is intact. The comments that speak of no arguments and exactly six elements become false, so they change together with the code.

@@ -4,7 +4,8 @@
  * rule first matches its argument list, binding pattern variables such as Name or FormName into a
  * frame. A Build or Map method then extends env with that frame and assembles output by looking up
  * constructor functions (Dot, CallMarker, Assign, Segment and others) through SymbolCatalog and
- * applying them. Ids 2 and 4 take no arguments and hand a new id-3 or id-5 closure to MapSegment,
+ * applying them. Ids 2 and 4 take at most one argument, a set of controls that stands in for
+ * CurrentFormActivex, and hand a new id-3 or id-5 closure to MapSegment,
  * and KStream.theEmptyStream signals a failed match.
  */
 using System;
@@ -234,14 +235,36 @@
 		}
 		
 		/// <summary>
-		/// Requires exactly six elements and binds them in order to FormName, ControlsNew,
-		/// PropertiesSet, EventHandlers, CodeBeforePropsSet and CodeAfterPropsSet; any other
-		/// length, the empty list included, returns theEmptyStream.
+		/// Accepts zero or one element for ids 2 and 4: () returns the empty frame, leaving
+		/// CurrentFormActivex as recorded, and (x) binds CurrentFormActivex to x for that one
+		/// call, so x must have the same form as the recorded value. A longer list returns
+		/// theEmptyStream.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitMapArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			if (exp == Compound.nil)
+			{
+				return frame;
+			}
+			if (exp.cdr == Compound.nil)
+			{
+				frame = frame.addBinding( new Binding(SymbolCatalog.CurrentFormActivex, (exp.car) ) );
+				return frame;
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Requires six or seven elements and binds the first six in order to FormName,
+		/// ControlsNew, PropertiesSet, EventHandlers, CodeBeforePropsSet and CodeAfterPropsSet.
+		/// The optional seventh, the controls to bracket with BeginInit and EndInit, is left
+		/// unbound for apply to pass on; any other length returns theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializeComponentArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 6)
+			if (exp.Length() == 6 || exp.Length() == 7)
 			{
 				frame = frame.addBinding( new Binding(SymbolCatalog.FormName, (exp.car) ) );
 				exp = exp.cdr;
@@ -274,6 +297,16 @@
 		/// AddSuspendEndLayout.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildInitializeComponent(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return BuildInitializeComponent(env, Compound.nil, globals);
+		}
+		
+		/// <summary>
+		/// Builds the same method, applying both AddActivexBeginInit and AddActivexEndInit to
+		/// initMapArgs: () keeps the recorded ActiveX controls, and a one-element list holds the
+		/// set of controls to bracket in their place.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildInitializeComponent(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound initMapArgs, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			env.setVariable(SymbolCatalog.PropertiesSet, env.lookupVariable(SymbolCatalog.PreProcessProperties).apply(env.lookupVariable(SymbolCatalog.PropertiesSet).crossCons(Compound.nil), null, globals)).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CallsSet, env.lookupVariable(SymbolCatalog.ExtractCallsFromProperties).apply(env.lookupVariable(SymbolCatalog.PropertiesSet).crossCons(Compound.nil), null, globals))).forceAllSolutions();
@@ -289,12 +322,12 @@
 			Flowable body = env.lookupVariable(SymbolCatalog.Seq).apply(
 				env.lookupVariable(SymbolCatalog.AddInitializeComponentFirstLines).apply(env.lookupVariable(SymbolCatalog.FormName).crossCons(Compound.nil), null, globals).crossAppend(
 					env.lookupVariable(SymbolCatalog.ControlsNew).crossAppend(
-						env.lookupVariable(SymbolCatalog.AddActivexBeginInit).apply(Compound.nil, null, globals).crossAppend(
+						env.lookupVariable(SymbolCatalog.AddActivexBeginInit).apply(initMapArgs, null, globals).crossAppend(
 							env.lookupVariable(SymbolCatalog.AddSuspendLayout).apply(Compound.nil, null, globals).crossAppend(
 								env.lookupVariable(SymbolCatalog.CodeBeforePropsSet).crossAppend(
 									env.lookupVariable(SymbolCatalog.OrderPropertiesForEachControl).apply(env.lookupVariable(SymbolCatalog.FormName).crossCons(env.lookupVariable(SymbolCatalog.ControlsNew).crossCons(env.lookupVariable(SymbolCatalog.PropertiesSet).crossCons(env.lookupVariable(SymbolCatalog.CallsSet).crossCons(env.lookupVariable(SymbolCatalog.EventHandlers).crossCons(Compound.nil))))), null, globals).crossAppend(
 										env.lookupVariable(SymbolCatalog.CodeAfterPropsSet).crossAppend(
-											env.lookupVariable(SymbolCatalog.AddActivexEndInit).apply(Compound.nil, null, globals).crossAppend(
+											env.lookupVariable(SymbolCatalog.AddActivexEndInit).apply(initMapArgs, null, globals).crossAppend(
 												env.lookupVariable(SymbolCatalog.AddSuspendEndLayout).apply(Compound.nil, null, globals).crossAppend(Compound.nil))))))))), null, globals);
 			return env.lookupVariable(SymbolCatalog.Method).apply(((Sexp)TokenTable.InitializeComponentName).crossCons(returnType.crossCons(arguments.crossCons(debuggerStepThroughAttribute.crossCons(body.crossCons(env.lookupVariable(SymbolCatalog.Private).apply(Compound.nil, null, globals).crossCons(Compound.nil)))))), null, globals);
 		}
@@ -341,32 +374,22 @@
 					}
 					case 4: 
 					{
-						// Ids 4 and 2 accept only an empty argument list; any argument makes them
-						// report no match.
-						if ((args == Compound.nil))
-						{
-							// With nothing to bind, PairFrame.nil is the frame adjoined before
-							// mapping.
-							maybeEnv = PairFrame.nil;
+						// Ids 4 and 2 accept an empty argument list or a single set of controls;
+						// more arguments make them report no match.
+						maybeEnv = MatchInitMapArgs(args, env, globals);
+						if( !object.ReferenceEquals(maybeEnv, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
+						{
 							result = MapEndInit(env.adjoin((Frame) maybeEnv.getHead()), globals);
 						}
-						else
-						{
-							maybeEnv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
 						break;
 					}
 					case 2: 
 					{
-						if ((args == Compound.nil))
-						{
-							maybeEnv = PairFrame.nil;
+						maybeEnv = MatchInitMapArgs(args, env, globals);
+						if( !object.ReferenceEquals(maybeEnv, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
+						{
 							result = MapBeginInit(env.adjoin((Frame) maybeEnv.getHead()), globals);
 						}
-						else
-						{
-							maybeEnv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
 						break;
 					}
 					case 1: 
@@ -383,7 +406,10 @@
 						maybeEnv = MatchInitializeComponentArgs(args, env, globals);
 						if( !object.ReferenceEquals(maybeEnv, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) )
 						{
-							result = BuildInitializeComponent(env.adjoin((Frame) maybeEnv.getHead()), globals);
+							// Past the six bound arguments lies either () or a one-element list
+							// with the caller's controls, the two shapes ids 2 and 4 accept.
+							Compound initMapArgs = args.cdr.cdr.cdr.cdr.cdr.cdr;
+							result = BuildInitializeComponent(env.adjoin((Frame) maybeEnv.getHead()), initMapArgs, globals);
 						}
 						break;
 					}
